AppendOnlyList mishandles sizes and ranges that its integer arithmetic cannot represent. Asking for a very large capacity, or adding to a full list of about a billion elements, can loop forever instead of growing. AddRange with a negative or huge start offset slips past the range check and fails with Count already raised, so the list reports an element nobody added. Growth should reach the largest array the runtime allows or fail promptly. AddRange should refuse bad ranges with ArgumentOutOfRangeException, including a negative offset with zero elements, and any failure should leave the list unchanged. Ordinary growth stays as it is.

The weakness here is one thing appearing in several spots: the list adds and doubles int values without asking whether the result still fits an int. In unchecked arithmetic, which is the C# default and probably what this project builds with, a result that is too large wraps to a negative number. Every comparison downstream then quietly gives the wrong answer.

The worst case is the loop in CheckCapacity, which doubles arraySize while newSize is greater. Take an array of 16 and a call to SetCapacity(1073741825). The size climbs through the powers of two to 1073741824, which is still one short, so it doubles again and wraps to -2147483648. The next doubling gives 0, and 0 doubled is 0 for good. The loop never ends and the caller gets neither an array nor an exception.

SetCapacity is not the only way in. Add calls CheckCapacity(count + 1) when the array is full, so a list that has grown from 16 to 1073741824 elements hits the same loop on its next Add. For a list of small elements on a 64-bit process that is large but not absurd, and a hang is a poor way to learn about a limit.

AddRange has the same trouble in its range check, which compares startOffset + elementCount with items.Length. With three items, a startOffset of 2147483647 and an elementCount of 1, the sum wraps to -2147483648, which is not greater than 3, so the call is accepted. A plain negative offset needs no wrapping at all: -1 + 3 is 2, and that passes too.

What follows is worse than the wrong exception type. The copy loop stores to internalArray[count++] and reads items[i + startOffset] on the right-hand side. C# evaluates the index on the left first, so count has already moved on when the read throws IndexOutOfRangeException. An empty list given three items with offset -1 ends up with Count 1, and its first slot holds whatever was there before. A caller that catches the exception and carries on then works with a phantom element. The renderer that uses this list passes Count straight to its buffer write and its draw call, so Count being exact is what the type is relied on for, even though that code adds its elements one at a time.

There is a third sum, count + elementCount, used to decide whether to grow. With 2000000000 elements stored and 200000000 to add, it wraps to -2094967296, which is not greater than the array length. No growth happens, and the loop fills the spare slots before running off the end, leaving part of the range appended.

For the range check I turn the sum into a subtraction: startOffset > items.Length - elementCount. Both operands on the right are non-negative by then, because elementCount has just been checked, so the difference cannot wrap. The valid cases stay the same: offset 2 with 3 elements still needs an array of at least 5. In the overflow example the comparison becomes 2147483647 > 2, and the existing elementCount exception is thrown.

A negative offset still satisfies that comparison, so it needs its own check. I put it after the range check so that calls refused today keep reporting the same parameter and the same message. The example with -1 and 3 elements compares -1 > 0, passes, and is then refused for startOffset with Count still 0. One call changes from a silent no-op to an exception: a negative offset with an elementCount of 0. I accept that, since such an offset is never a valid start, and making the check depend on elementCount would only hide a mistake until the first non-empty range.

For the combined count, I test elementCount > int.MaxValue - count before adding. In the large example the room is 147483647, which is less than 200000000, so the call is refused before a single element is stored. ArgumentOutOfRangeException on elementCount suits this, as it is what the method already throws for a count it cannot accept.

I also let the copy loop write at count + i and raise count once afterwards. After the new checks I see nothing in the loop that should throw, so this is not what fixes the examples. It does make the ordering plain: elements first, then the number that vouches for them. I considered Array.Copy, but someone can pass InternalArray back in as the source, and for overlapping ranges a forward loop and Array.Copy give different results. Keeping the loop avoids that question.

For growth, the obvious small repair is a long for arraySize. That ends the hang, but 1073741824 would then double to 2147483648, which no array can have, so a request for 1073741825 would fail although a slightly smaller array would satisfy it. Instead I stop doubling once the size is above half of 0x7FEFFFFF, which is 2146435071 and the largest length the .NET Framework accepts for elements wider than a byte. At that point the result is the larger of that limit and newSize. The example therefore asks for 2146435071 elements and either gets them or fails at the allocation.

Taking the larger of the two matters because one-byte elements may go slightly beyond that limit, so capping everything there would refuse sizes the runtime can serve. Beyond the limit the array grows to exactly what is asked, so single Adds in that narrow band would copy every time. That is slow, but correct, and I would rather not complicate the rule for it. A size that is too large for any array, such as int.MaxValue, goes to the allocation and produces the runtime's OutOfMemoryException.

Ordinary sizes must not notice any of this. A request for 40 on an array of 16 still goes 16, 32, 64, and a request that already fits still allocates nothing. Doubling 536870912 is also still allowed, since it lies below half of the limit, which is 1073217535. The new array is assigned only after the copy, so a failed allocation leaves the old array and count as they were, and AddRange reaches that allocation before it stores anything.

Tests should pin down the cheap cases: AddRange with offset -1, with offset int.MaxValue and with offset -1 and zero elements, each expecting ArgumentOutOfRangeException and an unchanged Count and contents. A range that ends exactly at the end of items should still be accepted, and SetCapacity(40) on a default list should still give 64 slots. For the growth limit, SetCapacity(int.MaxValue) on a small list should end in OutOfMemoryException with the elements intact, and needs no real memory because the runtime rejects the length. The 1073741825 case depends on the machine's memory, so it belongs in a manual check with a byte list.

@@ -14,6 +14,12 @@
     public sealed class AppendOnlyList<T>
     {
         private const int DefaultInitialCapcity = 16;
+
+        /// <summary>
+        /// The largest array length that the CLR accepts for every element type (arrays of one-byte elements may be slightly longer).
+        /// Doubling a size above half of this value gives a length that is too large, or one that does not even fit an int.
+        /// </summary>
+        private const int MaxArraySize = 0x7FEFFFFF;
 
         int count = 0;
 
@@ -63,7 +69,8 @@
         public void Add(T item)
         {
             // Growth happens only when the array is full. CheckCapacity doubles it, so with 16
-            // slots the 17th add grows it to 32.
+            // slots the 17th add grows it to 32. Close to MaxArraySize it grows to that limit instead.
+            // If the larger array cannot be allocated, the exception leaves the list as it was.
             if (count == internalArray.Length)
             {
                 //needs to be resized, since it's as least as big than the current capacity
@@ -76,6 +83,8 @@
 
         /// <summary>
         /// Adds a range of elements to the end of this list.
+        /// The range is checked and the underlying array is resized before the first element is stored.
+        /// If the range is refused or the array cannot grow, Count and the elements of the list remain the same as before.
         /// </summary>
         /// <param name="items">The elements to add.</param>
         /// <param name="startOffset">The start index of the elements to add.</param>
@@ -83,8 +92,14 @@
         public void AddRange(T[] items, int startOffset, int elementCount)
         {
             if (elementCount < 0) throw new ArgumentOutOfRangeException("elementCount", "must be greater or equal than 0");
-            // With startOffset 2 and elementCount 3, items must hold at least 5 elements.
-            if (startOffset + elementCount > items.Length) throw new ArgumentOutOfRangeException("elementCount", "element count must be lower than array size");
+            // With startOffset 2 and elementCount 3, items must hold at least 5 elements. The check
+            // subtracts, because startOffset + elementCount can exceed the int range and turn negative.
+            if (startOffset > items.Length - elementCount) throw new ArgumentOutOfRangeException("elementCount", "element count must be lower than array size");
+            // A negative offset passes the check above, so it has to be refused separately.
+            if (startOffset < 0) throw new ArgumentOutOfRangeException("startOffset", "must be greater or equal than 0");
+
+            // The new count has to fit an int, otherwise the sum below turns negative and no resize happens.
+            if (elementCount > int.MaxValue - count) throw new ArgumentOutOfRangeException("elementCount", "list cannot hold that many elements");
 
             if (count + elementCount > internalArray.Length)
             {
@@ -92,9 +107,12 @@
                 CheckCapacity(count + elementCount);
             }
 
-            //no resizing involved at this point, copy elements to the internal array and increase count.
+            //no resizing involved at this point, copy elements to the internal array.
             for (int i = 0; i < elementCount; i++)
-                internalArray[count++] = items[i + startOffset];
+                internalArray[count + i] = items[i + startOffset];
+
+            //all elements are in place, now they can be counted.
+            count += elementCount;
         }
 
         /// <summary>
@@ -119,34 +137,53 @@
         /// Sets the new size of the underlying array, allocating a new one if needed.
         /// The underlying array will always be of the specified size or bigger.
         /// After the list has been resized, Count values remains the same as before.
+        /// A size that no array can have, or that does not fit into memory, fails with an OutOfMemoryException
+        /// and leaves the list unchanged.
         /// </summary>
-        /// <param name="newSize"></param>
+        /// <param name="newSize">The minimum size of the underlying array, at least 1.</param>
         public void SetCapacity(int newSize)
         {
             CheckCapacity(newSize);
         }
 
         /// <summary>
-        /// Never shrinks. The array doubles until it holds newSize, for example 16 becomes 64 for a
-        /// request of 40. Only the first count elements are copied.
+        /// Never shrinks. Only the first count elements are copied. The old array is replaced after
+        /// the copy, so a failed allocation leaves the list as it was.
         /// </summary>
         private void CheckCapacity(int newSize)
         {
             if (newSize < 1) throw new ArgumentOutOfRangeException("newSize", "size must be at least 1");
 
-            int arraySize = internalArray.Length;
+            if (newSize > internalArray.Length)
+            {
+                var newArray = new T[GetGrownSize(internalArray.Length, newSize)];
+                Array.Copy(internalArray, newArray, count);
+                internalArray = newArray;
+            }
+        }
 
-            while(newSize > arraySize)
+        /// <summary>
+        /// Doubles currentSize until it holds newSize, for example 16 becomes 64 for a request of 40.
+        /// When another doubling would exceed MaxArraySize, the result is MaxArraySize, or newSize
+        /// if that is even larger. The runtime then decides whether such an array is possible.
+        /// </summary>
+        private static int GetGrownSize(int currentSize, int newSize)
+        {
+            int arraySize = currentSize;
+
+            while (newSize > arraySize)
             {
+                // Without this stop the size would wrap to a negative number and then to 0,
+                // and doubling 0 never reaches newSize.
+                if (arraySize > MaxArraySize / 2)
+                {
+                    return Math.Max(newSize, MaxArraySize);
+                }
+
                 arraySize *= 2;
             }
 
-            if(arraySize != internalArray.Length)
-            {
-                var newArray = new T[arraySize];
-                Array.Copy(internalArray, newArray, count);
-                internalArray = newArray;
-            }
+            return arraySize;
         }
 
 
